A form field's settings can be loaded from a query row, but there is no way to put them back into one. Any code that changes settings has to copy every column by hand, and since a NULL integer loads as 0, a plain copy silently turns NULL into a stored 0.

Let the settings object save itself into a row. Cells that already hold an equivalent value, NULL included, stay untouched; the caller learns which columns changed; and a row that belongs to a different form or field is refused. Loading and the XML form stay as they are.

The class goes in one direction only. Its DataRow constructor asks ISqlDbFieldReader for each column and assigns the property of the same name, and the class ends right after that constructor. Whoever changes a Caption or a MaxLength on the object and wants it in a DataRow again has to name the columns a second time in their own code.

Hand copying is tedious, but the worse part is what it loses. Every integer goes through `?? 0`, so the object cannot say whether MaxLength was NULL or a stored 0, as the constructor's own comment admits. Code that assigns `row["MaxLength"] = info.MaxLength` therefore replaces NULL by 0 in a setting nobody touched. The row also turns Modified, so a later update probably sends it to the database for no reason.

I want a public method, SaveTo, that takes a DataRow and is the counterpart of the constructor. The rule is simple: for each column, read the cell the way the constructor would, and if that already equals the property, leave the cell alone. NULL reads as 0, so a property of 0 does not disturb it. A text cell is compared with whatever ReadString returns for it now, so I need no assumption about whether the reader hands back null or something else.

The other design I consider is to remember at load time which integers were NULL. That needs extra state per property, it has to be cleared whenever a setter runs, and it says nothing about an object that came from XML and never saw a row. Comparing with the target row at save time needs no state and works for objects from either source. The price is that a deliberate 0 over a NULL cell is not stored, but the constructor gives the same object for both, so nothing in this class can tell the difference.

For the comparison to be right, loading and saving must agree on the NULL fallback. Today it is repeated on every integer assignment in the constructor. I move it into one small static helper, ReadInt, and have both the constructor and the save path use it. The constructor's results do not change: the same reader, the same column names, the same 0. The text assignments stay as they are.

An example shows the gain. Take a row with FormID 7, FieldID 12, Caption "Amount", MaxLength NULL and FormDesignOrder 3. The constructor yields MaxLength 0 and FormDesignOrder 3. If Caption becomes "Total" and the caller copies all properties by hand, the row ends up with Caption "Total" and MaxLength 0. With SaveTo, Caption is the only cell written, MaxLength stays NULL, and the returned list holds just "Caption". Saving without any change returns an empty list and never calls the row's setter, so an Unchanged row stays Unchanged.

Returning the changed column names is worth the small effort. A caller can skip the update when the list is empty, and a test can state exactly what happened. The names come back in the order the method visits the columns, which is the constructor's order.

FormID and FieldID need more care than the other settings, because they say which field the row describes. If the object has FieldID 15 and the row holds 12, writing everything would turn one field's row into another's. I check both before any cell is touched and throw an ArgumentException whose message contains "The row holds FieldID 12, not 15." A stored 0 or NULL counts as not yet set, so a fresh row accepts both keys.

Fresh rows raise one more case. A row from NewRow has NULL cells, and if its table forbids NULL in MaxLength, leaving the cell alone because it reads as 0 would make the later Rows.Add fail. So a NULL cell in a column with AllowDBNull false is filled even when the values match. A null text property has nothing to fill such a cell with, so that cell stays NULL and the table reports it when the row is added. Where a text property is null and the cell holds text, the cell is set to DBNull.Value.

A query may select only some of the columns. I skip a column that the row's table does not have, both in the key check and when writing, instead of failing on it. That means a changed setting can go unsaved when its column is absent; the documentation comment says so, and the returned list does not contain the name. How the reader behaves for an absent column while loading is its own matter, and I leave it alone.

A null row is treated differently from the constructor. There, null leaves a default object, which is a usable result. A save into nothing would lose the caller's changes silently, so SaveTo throws ArgumentNullException. I do not wrap the writes in BeginEdit and CancelEdit, because the caller may have an edit of its own open on the row, and ending or cancelling it would interfere. If the table rejects a value halfway, the cells written before it keep their new values, which I document.

The XML side must not move. XmlSerializer looks at public properties and fields, so a method and private static helpers add nothing to the output. I deliberately avoid public members following the Specified naming pattern, since the serializer would use those to omit attributes and the written form would change. Existing callers are safe too: the form management code constructs the object from a row and reads isDetail and TableName, and both get the same values as before.

There is one weakness I accept. The columns are named in the constructor and again in SaveTo, so a new setting must go into both. One table of delegates could serve both directions, but it would replace plain assignments with something harder to read. I extend the constructor's comment, which already warns about renames, so that it also says a loaded column needs its line in SaveTo.

Tests should pin down the round trip first: load a row, save unchanged, expect an empty list and NULL cells still NULL. Then one changed text and one changed integer, with exactly those names returned. After that come the mismatched FieldID with no cell altered, a new row with NULL keys, a column that forbids NULL being filled with 0, a missing column being skipped, and a text property set to null. A serializer comparison before and after a save would confirm that the XML is unaffected.

@@ -3,8 +3,12 @@
  * plus [XmlAttribute] properties let XmlSerializer read and write it as an element with
  * attributes, and the DataRow constructor loads the same properties from a query row through
  * ISqlDbFieldReader. Integer columns collapse NULL to 0, while text columns keep whatever the
- * reader returns, including null.
+ * reader returns, including null. SaveTo is the way back: it writes the properties into a row and
+ * leaves alone every cell that already reads as the same value, so a NULL that was loaded as 0
+ * is still NULL after an unchanged object has been saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 using System.Xml.Serialization;
@@ -13,7 +17,9 @@
 {
     /// <summary>
     /// FieldID is the only property without [XmlAttribute], so XmlSerializer writes it as a child
-    /// element while every other property becomes an attribute of the element.
+    /// element while every other property becomes an attribute of the element. Saving to a row is
+    /// done by a method and private helpers, which XmlSerializer ignores, so they do not show up
+    /// in the XML.
     /// </summary>
     public class FormFieldUseInfo
     {
@@ -222,7 +228,9 @@
 
         /// <summary>
         /// Each property is read from the column of the same name. Renaming a property does not
-        /// change which column is read, so the two must be changed together.
+        /// change which column is read, so the two must be changed together. SaveTo names the same
+        /// columns again: a column that is read here needs its line there as well, or the setting
+        /// is loaded but never saved.
         /// </summary>
         public FormFieldUseInfo(DataRow row)
         {
@@ -234,41 +242,42 @@
                 // the order of the reads has no effect on the result.
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
 
-                // NULL becomes 0 through the ?? fallback. A missing value therefore cannot be
-                // told apart from a stored 0, for example MaxLength 0 or FormDesignOrder 0.
-                this.FormID = reader.ReadInt("FormID") ?? 0;
-                this.FieldID = reader.ReadInt("FieldID") ?? 0;
+                // NULL becomes 0 in the ReadInt helper. A missing value therefore cannot be told
+                // apart from a stored 0 on the object, for example MaxLength 0 or FormDesignOrder
+                // 0; SaveTo compares with the row itself to keep such a NULL.
+                this.FormID = ReadInt(reader, "FormID");
+                this.FieldID = ReadInt(reader, "FieldID");
                 // String columns are stored as returned, without trimming or turning null into an
                 // empty string, so users of TablePrefix, FieldName and the like must allow null.
                 this.TablePrefix = reader.ReadString("TablePrefix");
                 // isDetail, isUsed, isAllowNull, calSum, isSystem and ReadOnly are flags held as
                 // ints, so any non-zero stored number is kept as is rather than narrowed to 1.
-                this.isDetail = reader.ReadInt("isDetail") ?? 0;
+                this.isDetail = ReadInt(reader, "isDetail");
                 this.FieldName = reader.ReadString("FieldName");
-                this.isUsed = reader.ReadInt("isUsed") ?? 0;
-                this.FieldType = reader.ReadInt("FieldType") ?? 0;
+                this.isUsed = ReadInt(reader, "isUsed");
+                this.FieldType = ReadInt(reader, "FieldType");
                 this.Caption = reader.ReadString("Caption");
-                this.CustormID = reader.ReadInt("CustormID") ?? 0;
-                this.DataType = reader.ReadInt("DataType") ?? 0;
+                this.CustormID = ReadInt(reader, "CustormID");
+                this.DataType = ReadInt(reader, "DataType");
                 this.DefaultValue = reader.ReadString("DefaultValue");
-                this.isAllowNull = reader.ReadInt("isAllowNull") ?? 0;
+                this.isAllowNull = ReadInt(reader, "isAllowNull");
                 this.Items = reader.ReadString("Items");
                 // Digital and DataFormat fall back to 0 when missing, so formatting code sees a
                 // zero setting rather than an absent one.
-                this.Digital = reader.ReadInt("Digital") ?? 0;
-                this.calSum = reader.ReadInt("calSum") ?? 0;
-                this.getValueFlag = reader.ReadInt("getValueFlag") ?? 0;
-                this.isSystem = reader.ReadInt("isSystem") ?? 0;
-                this.ReadOnly = reader.ReadInt("ReadOnly") ?? 0;
-                this.MaxLength = reader.ReadInt("MaxLength") ?? 0;
+                this.Digital = ReadInt(reader, "Digital");
+                this.calSum = ReadInt(reader, "calSum");
+                this.getValueFlag = ReadInt(reader, "getValueFlag");
+                this.isSystem = ReadInt(reader, "isSystem");
+                this.ReadOnly = ReadInt(reader, "ReadOnly");
+                this.MaxLength = ReadInt(reader, "MaxLength");
                 // ShowChineseType and SumShowChineseType are copied as raw ints with no check
                 // against any range.
-                this.ShowChineseType = reader.ReadInt("ShowChineseType") ?? 0;
-                this.SumShowChineseType = reader.ReadInt("SumShowChineseType") ?? 0;
-                this.DataFormat = reader.ReadInt("DataFormat") ?? 0;
+                this.ShowChineseType = ReadInt(reader, "ShowChineseType");
+                this.SumShowChineseType = ReadInt(reader, "SumShowChineseType");
+                this.DataFormat = ReadInt(reader, "DataFormat");
                 // FormDesignOrder falls back to 0 like the others, so several rows with a NULL
                 // order all share position 0 and sorting on it cannot separate them.
-                this.FormDesignOrder = reader.ReadInt("FormDesignOrder") ?? 0;
+                this.FormDesignOrder = ReadInt(reader, "FormDesignOrder");
 
                 // The expression-related columns are text copied verbatim, with no parsing or
                 // validation of their content at load time.
@@ -284,5 +293,148 @@
                 this.TableName = reader.ReadString("TableName");
             }
         }
+
+        /// <summary>
+        /// Writes the settings into the columns the DataRow constructor reads. A cell that already
+        /// reads as the property's value is not touched, and a column the row's table does not
+        /// have is skipped. If the table rejects a value, the cells written before it keep their
+        /// new values.
+        /// </summary>
+        /// <returns>
+        /// The names of the columns that were written, empty when the row already matched.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The row is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The row already holds another FormID or FieldID.
+        /// </exception>
+        public List<string> SaveTo(DataRow row)
+        {
+            // Unlike loading, saving has no sensible result without a row: the settings would be
+            // lost without notice.
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+
+            ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
+
+            // Both keys are checked before the first write, so a refused row is left unchanged.
+            CheckKey(row, reader, "FormID", this.FormID);
+            CheckKey(row, reader, "FieldID", this.FieldID);
+
+            List<string> changed = new List<string>();
+
+            SaveInt(row, reader, "FormID", this.FormID, changed);
+            SaveInt(row, reader, "FieldID", this.FieldID, changed);
+            SaveString(row, reader, "TablePrefix", this.TablePrefix, changed);
+            SaveInt(row, reader, "isDetail", this.isDetail, changed);
+            SaveString(row, reader, "FieldName", this.FieldName, changed);
+            SaveInt(row, reader, "isUsed", this.isUsed, changed);
+            SaveInt(row, reader, "FieldType", this.FieldType, changed);
+            SaveString(row, reader, "Caption", this.Caption, changed);
+            SaveInt(row, reader, "CustormID", this.CustormID, changed);
+            SaveInt(row, reader, "DataType", this.DataType, changed);
+            SaveString(row, reader, "DefaultValue", this.DefaultValue, changed);
+            SaveInt(row, reader, "isAllowNull", this.isAllowNull, changed);
+            SaveString(row, reader, "Items", this.Items, changed);
+            SaveInt(row, reader, "Digital", this.Digital, changed);
+            SaveInt(row, reader, "calSum", this.calSum, changed);
+            SaveInt(row, reader, "getValueFlag", this.getValueFlag, changed);
+            SaveInt(row, reader, "isSystem", this.isSystem, changed);
+            SaveInt(row, reader, "ReadOnly", this.ReadOnly, changed);
+            SaveInt(row, reader, "MaxLength", this.MaxLength, changed);
+            SaveInt(row, reader, "ShowChineseType", this.ShowChineseType, changed);
+            SaveInt(row, reader, "SumShowChineseType", this.SumShowChineseType, changed);
+            SaveInt(row, reader, "DataFormat", this.DataFormat, changed);
+            SaveInt(row, reader, "FormDesignOrder", this.FormDesignOrder, changed);
+            SaveString(row, reader, "Expression", this.Expression, changed);
+            SaveString(row, reader, "ExpressFields", this.ExpressFields, changed);
+            SaveString(row, reader, "CoExpressFields", this.CoExpressFields, changed);
+            SaveString(row, reader, "MapPropertyField", this.MapPropertyField, changed);
+            SaveString(row, reader, "MapProperty", this.MapProperty, changed);
+            SaveString(row, reader, "MapPropertyFieldName", this.MapPropertyFieldName, changed);
+            SaveString(row, reader, "CoMapPropertyFields", this.CoMapPropertyFields, changed);
+            SaveString(row, reader, "CoFields", this.CoFields, changed);
+            SaveString(row, reader, "TableName", this.TableName, changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// The one place where a NULL integer becomes 0, shared by loading and saving so that both
+        /// agree on what a cell means.
+        /// </summary>
+        private static int ReadInt(ISqlDbFieldReader reader, string column)
+        {
+            return reader.ReadInt(column) ?? 0;
+        }
+
+        /// <summary>
+        /// Refuses a row that describes another form or field. NULL and 0 count as not yet set, so
+        /// a new row accepts any key.
+        /// </summary>
+        private static void CheckKey(DataRow row, ISqlDbFieldReader reader, string column, int value)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+
+            int stored = ReadInt(reader, column);
+            if (stored != 0 && stored != value)
+            {
+                throw new ArgumentException(
+                    string.Format("The row holds {0} {1}, not {2}.", column, stored, value), "row");
+            }
+        }
+
+        private static void SaveInt(DataRow row, ISqlDbFieldReader reader, string column, int value, List<string> changed)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+
+            // A NULL cell reads as 0, so a property of 0 leaves it NULL.
+            if (ReadInt(reader, column) == value && !NeedsValue(row, column))
+            {
+                return;
+            }
+
+            row[column] = value;
+            changed.Add(column);
+        }
+
+        private static void SaveString(DataRow row, ISqlDbFieldReader reader, string column, string value, List<string> changed)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return;
+            }
+
+            // There is nothing to write when both sides are missing, whatever the reader returns
+            // for a NULL cell.
+            if (value == null && row.IsNull(column))
+            {
+                return;
+            }
+
+            if (reader.ReadString(column) == value && !NeedsValue(row, column))
+            {
+                return;
+            }
+
+            row[column] = (object)value ?? DBNull.Value;
+            changed.Add(column);
+        }
+
+        /// <summary>
+        /// True for a NULL cell in a column that forbids NULL, as in a row fresh from NewRow. Such
+        /// a cell must be filled even if it reads as the same value, or the table refuses the row.
+        /// </summary>
+        private static bool NeedsValue(DataRow row, string column)
+        {
+            return row.IsNull(column) && !row.Table.Columns[column].AllowDBNull;
+        }
     }
 }
